GetSelectedDocuments in UserInputBillSelectionStrategy is hard to follow. Its short sequence of showing the selection view, waiting, showing the loading view and returning the bills is buried under one very long constructor call with an inline callback in the middle. Two local names also mislead: siteSelectionViewModel holds a bill selection, and syncedBills holds bills that have only been chosen. Please make the method read as the steps it performs, with the view model set-up kept apart and its arguments easy to check. Behaviour must stay exactly as it is for callers and for the user.

GetSelectedDocuments does two jobs at different levels. One is the flow: publish a selection view, await the user, publish a loading view, map the choice to Bill objects and return them with the status. The other is assembly: fetch the package classes, wrap every bill with _billDownValidator, and feed thirteen arguments to BillsDownSelectionViewModel. The assembly sits on one line that runs far off the screen, then breaks into a lambda body, then ends with two more arguments after the closing brace. A reader who wants the flow has to get past all of that first.

The long call is also where a mistake would hide most easily. _userSettings feeds it in three ways: its MaxBillAgeDays value, the callback that writes a new value, and the object itself as the last argument. The two resource texts sit side by side, and if both are plain strings, as they probably are, swapping them would still compile. With one argument per line, each of these can be checked at a glance, and a later change to one argument touches only its own line.

The names add to the trouble. siteSelectionViewModel has nothing to do with sites; it is a BillsDownSelectionViewModel for choosing bills. syncedBills suggests that a synchronisation has finished, but the expression behind it only takes x.Bill from each selected view model. I call them selectionViewModel and selectedBills. The lambda parameter s becomes maxBillAgeDays, which says what is being stored without needing the comment to explain it.

I move the assembly into a private method, CreateSelectionViewModel, which takes the same three arrays and returns the finished view model. The callback stays a lambda there. Making it a named method would mean spelling out the parameter's type, and the present code leaves that to inference, so I would be guessing for no real gain. Grouping the arguments into a parameter object would be heavier still, because the view model's constructor belongs to another class and would have to change with it.

Order matters a little, since some of these arguments are calls. Today GetPackageClasses runs first, then the Select is set up, then the resource texts and MaxBillAgeDays are read, and then GetLastLocalSyncTimeForType is called. I keep that sequence, which is why the sync time stays inline in the argument list and does not become a local above the return. The Select goes into a local, billViewModels, but it is still a lazy sequence handed over unmaterialised, so the BillDownViewModel objects are created whenever the view model enumerates it, as now. The new method is called from inside the async method, so an exception thrown during assembly still surfaces through the returned task.

Take two available bills, A and B, with a stored maximum age of 30. Under the present lines the view model receives a sequence yielding two wrapped bills and the value 30. If the user changes the age to 60, the callback stores 60 and returns the same settings object; if the user then picks only B, the result carries the view's status and an array holding just B. Under the new lines each of those values is the same: two wrapped bills, 30, then 60 stored, then the status with an array of B.

For the rest of the program nothing moves. The container registers this class as the transient implementation of IBillsSelectionStrategy, and the public method keeps its signature. The helper works only with fields that the method already uses, so it asks for no new dependency. The summary at the top of the file says that GetSelectedDocuments wraps the bills, which would no longer describe where that happens, so I reword it to give each method its own part.

A test should pin down the flow with a substitute renderer: the selection view is published before the loading view, and the returned result combines the selection's status with exactly the chosen bills in their order. A second case could capture the published view model and check that a new maximum age ends up in the user settings, if the view model offers a way to trigger that callback, which still has to be checked. Both cases should pass equally against the present lines and the new ones, which is the point of this work.

@@ -1,8 +1,9 @@
 /*
- * Lets the user pick which bills to receive. GetSelectedDocuments wraps each available bill in a
- * view model with the validator and shows a selection view built from items, accounts, package
- * classes and the user's bill-age setting. It then waits for the user. Afterwards it shows a
- * loading view and turns the choice back into Bill objects through the workflow manager.
+ * Lets the user pick which bills to receive. CreateSelectionViewModel wraps each available bill
+ * in a view model with the validator and builds the selection view model from items, accounts,
+ * package classes and the user's bill-age setting. GetSelectedDocuments shows that view and waits
+ * for the user. Afterwards it shows a loading view and turns the choice back into Bill objects
+ * through the workflow manager.
  */
 namespace Melvivex.Shadow.Client.Bills.Strategy
 {
@@ -43,29 +44,49 @@
 
         public async Task<WorkflowResult<Bill[]>> GetSelectedDocuments(Bill[] availableDocuments, PackageItem[] items, GlAccount[] accounts)
         {
-            var packageClasses = _packageClassProvider.GetPackageClasses();
-
-            // The lambda receives a new maximum bill age, stores it on the user settings and hands
-            // those same settings back to the view model.
-            var siteSelectionViewModel = new BillsDownSelectionViewModel(availableDocuments.Select(x => new BillDownViewModel(x, _billDownValidator)), items, accounts, packageClasses, _workflowManager, Properties.Resources.BillsDownHeaderText, Properties.Resources.ReceiveBillsButtonText, _logManager, _userSettings.MaxBillAgeDays, _recentSyncTimesService.GetLastLocalSyncTimeForType(SyncType.BillsDown), s =>
-                {
-                    _userSettings.MaxBillAgeDays = s;
-                    return _userSettings;
-                }, _documentExclusionService, _userSettings);
+            var selectionViewModel = CreateSelectionViewModel(availableDocuments, items, accounts);
 
             // Awaits the user's choice; nothing below runs until the view completes.
-            var selectionResult = await _workflowRenderer.PublishViewAsync(siteSelectionViewModel);
+            var selectionResult = await _workflowRenderer.PublishViewAsync(selectionViewModel);
 
             // Shown only after the selection view has returned, while the chosen bills are
             // prepared.
             _workflowRenderer.PublishLoadingView(CommunicatingSystem.Melvivex, Properties.Resources.ReceivingBillsMessage);
 
             // Each selected view model is reduced to its Bill inside RunAsync.
-            var syncedBills = await _workflowManager.RunAsync(() => selectionResult.Result.Select(x => x.Bill).ToArray());
+            var selectedBills = await _workflowManager.RunAsync(() => selectionResult.Result.Select(x => x.Bill).ToArray());
 
             // The status comes from the selection view and the bills from RunAsync, so a caller
             // reads both from one result.
-            return new WorkflowResult<Bill[]>(selectionResult.Status, syncedBills);
+            return new WorkflowResult<Bill[]>(selectionResult.Status, selectedBills);
+        }
+
+        // Gathers everything the selection view needs to show the available bills.
+        private BillsDownSelectionViewModel CreateSelectionViewModel(Bill[] availableDocuments, PackageItem[] items, GlAccount[] accounts)
+        {
+            var packageClasses = _packageClassProvider.GetPackageClasses();
+            var billViewModels = availableDocuments.Select(x => new BillDownViewModel(x, _billDownValidator));
+
+            // The lambda receives a new maximum bill age, stores it on the user settings and hands
+            // those same settings back to the view model.
+            return new BillsDownSelectionViewModel(
+                billViewModels,
+                items,
+                accounts,
+                packageClasses,
+                _workflowManager,
+                Properties.Resources.BillsDownHeaderText,
+                Properties.Resources.ReceiveBillsButtonText,
+                _logManager,
+                _userSettings.MaxBillAgeDays,
+                _recentSyncTimesService.GetLastLocalSyncTimeForType(SyncType.BillsDown),
+                maxBillAgeDays =>
+                {
+                    _userSettings.MaxBillAgeDays = maxBillAgeDays;
+                    return _userSettings;
+                },
+                _documentExclusionService,
+                _userSettings);
         }
     }
 }
